While choosing stockout orders for a pick list, the user gets no sign of what the selection holds. Copying checked results silently skips orders already chosen, and the title never changes, so a skipped order looks like a failed click and orders from another pick list mix in unnoticed. The window title should show how many orders are selected, across how many logistics ids and pick lists, and stay right after copying, removing and clearing. After a copy it should also say how many orders were new and how many were already there, and after a removal how many went. What saving returns must stay the same.

The dialog sets its title once, when it loads, to "选择要打印的出库单", and nothing in the select, clear, delete or save handlers touches it again. Everything the user learns about the selection therefore comes from reading the rows of the selection list. That works for three orders and stops working when the list is longer than its box.

The copy step is where the silence hurts most. For each checked result row the handler looks for a row with the same rec_id in the selection list, and only when that lookup gives null does it clone the template row and fill it. The skip is right, because it keeps the same order from appearing twice, but it has no outcome the user can see. Double-clicking an order chosen ten minutes ago looks exactly like a click that did not register.

The second gap is the mix of the selection. Each copied row carries its logistics_id as data and its picklist_no as a field, and saving groups the ids by logistics id. The dialog opens filtered to one pick list, but the filter is an ordinary field that can presumably be changed before another search. Orders of a second pick list can then join the selection, and the only clue is one column in the rows.

I want a short running summary that costs no extra click. The candidates already at hand are the Alert and Confirm boxes and SetTitle. A box after every copy would interrupt the very action people repeat most, above all the double click. A new label in the page would be nicer to look at, but it needs the view changed along with the code. The title is always in sight, is already set from here, and needs nothing new in the markup, so I take that.

The summary has to come from the rows themselves. I could keep a counter and adjust it in each handler, but then the counter and the list are two truths, and any handler that forgets one of them makes the title lie. Save already walks every non-header row of the selection list and reads rec_id and logistics_id. If the summary and save share one reader of those rows, the title counts exactly what will be returned.

So I add GetSelectedOrders, which returns the rows in list order as small SelectedOrder objects with the id, the logistics id and the pick list number. RefreshSelectSummary builds the title from that. Save loops over the same objects instead of walking the elements itself. The selector stays "tr:not(.header)" and the default for missing logistics data stays 0, so such a row still falls under key "0".

The grouping in save can be simpler once the rows are plain objects. Today it has two branches: if the key exists, add the id unless the list contains it; otherwise store a new list holding that id. Creating an empty list when the key is missing, then adding the id unless it is contained, gives the same result in both cases. This matters because args belongs to whoever opens the window; I know of a test that opens it by name and hands in its own args. Lists already under a logistics key are still extended, not replaced.

Take a selection with order 11 and order 12, both with logistics id 3 and pick list P1. The user checks 12 and 13 in the results, where 13 has logistics id 5 and pick list P2, and copies them. Under the present lines 12 is skipped, 13 is appended, and the title still reads "选择要打印的出库单". Under the new lines the same rows result, and the title reads "选择要打印的出库单 - 已选 3 单，物流 2 种，分拣单 2 张（本次新增 1 单，重复 1 单）". The figure of two pick lists is the hint that P2 has slipped in.

Saving that selection gives args["3"] = [11, 12] and args["5"] = [13] with either version, and the collected id list is [11, 12, 13] in row order. If args arrives with "3" already holding 11, the list for "3" still ends up as [11, 12], since the containment check is kept.

A few edges shape the text. With an empty selection the counts are left out, so clearing brings back the plain title the dialog opens with, and three zeros never appear. Removing the last three rows gives the plain title followed by "（本次移除 3 单）". An order with no pick list number counts as an order but not as a pick list, because a blank is not a list. Logistics id 0 does count as one kind, because save really produces a group for it.

The select command can also run with no result row checked. Nothing is copied then, and a note of zero new and zero repeated orders would only be noise that wipes out the previous one. I refresh only when at least one checked row was looked at. When every checked row is a duplicate the title is refreshed, since that is the case where the user most needs an answer.

In the delete handler the number has to be taken before the rows are destroyed, by counting the checked rows of the selection list. The totals are read afterwards. This relies on Destroy and ListViewClear taking rows out of the page before they return. I believe they do, but it is worth confirming in the running window, because a delayed removal would leave the title one step behind. The existing checks stay: with no checked row, or when the user declines the question, the handler returns before any of this and the title is untouched.

There is one new dependency. The shared reader looks at the picklist_no field of each row, which save does not do today. Every row in the selection list comes, as far as I can tell, from the copy step, and that step writes to this same field on the clone, so a row without it would already have failed there. I pass the value through Convert.ToString so that a blank or missing value ends up as an ordinary empty text for the comparison.

Tests should pin down the title after each action: a copy with one new and one repeated order, a copy where all are repeated, a removal, and a clear that returns to the plain title. They should also hold the saved result steady, with two logistics groups, a row lacking logistics data under "0", and args that already contain a group. The plain title on opening deserves a check too, as it is the one text that must not shift.

@@ -3,7 +3,8 @@
  * current pick list number prefilled, and lets the user copy checked results into a separate
  * selection list. Entries there can be removed or cleared. On save, the selection is returned
  * through args, grouped by logistics id as a string key, and all ids are also listed under
- * select_order_list.
+ * select_order_list. The window title keeps a running summary of the selection, followed by the
+ * outcome of the last copy or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
         Style = Style.WS_OVERLAPPEDWINDOW, Width = 1024, Height = 768)]
     public class StockOutOrderForPickSelectWindow : BaseWindow<Dictionary<string, List<long>>>
     {
+        // 窗口标题，选择统计附加在其后
+        private const string SELECT_TITLE = "选择要打印的出库单";
+
+        /// <summary>
+        /// 已选择列表中的一行
+        /// </summary>
+        private class SelectedOrder
+        {
+            public long Id;
+            public int LogisticsId;
+            public string PicklistNo;
+        }
+
         protected override void OnLoad()
         {
             // 页面初始化
-            SetTitle("选择要打印的出库单");
+            SetTitle(SELECT_TITLE);
             // The pick list number comes from the quick-sort window, and the search runs at once,
             // so the list opens already filtered.
             string picklist_no = StockSalesQuickSortWindow.GetPicklistNo();
@@ -53,6 +67,8 @@
         {
             // Only checked result rows are copied. A row whose rec_id is already in the selection
             // list is skipped, so selecting the same order twice never duplicates it.
+            int added = 0;
+            int skipped = 0;
             Q("#order_list").ForEach(el => {
                 long id = el.RecId();
                 Element tr = Q("#order_select_list").FindFirst("tr[rec_id=" + id + "]");
@@ -69,8 +85,15 @@
                     tr.FindFirst("[field='picklist_no']").SetValue(el.FindFirst("[field='picklist_no']").GetValue(), true);
                     tr.FindFirst("[field='picklist_seq']").SetValue(el.FindFirst("[field='picklist_seq']").GetValue(), true);
                     tr.SetData("logistics_id", el.GetData("logistics_id", 0));
+                    added++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }, "tr:checked");
+            if (added + skipped > 0)
+                RefreshSelectSummary(string.Format("本次新增 {0} 单，重复 {1} 单", added, skipped));
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
             if (!Confirm("确认清空当前已选择单据列表?", "旺店通WMS"))
                 return;
             Q("#order_select_list").ListViewClear();
+            RefreshSelectSummary();
         }
 
         /// <summary>
@@ -97,7 +121,11 @@
             if (order_select_list.FindFirst("tr:checked") == null
                 || !Confirm("确认删除当前单据?", "旺店通WMS"))
                 return;
+            // The checked rows are counted first, because they are gone after Destroy.
+            int removed = 0;
+            Q("#order_select_list").ForEach(el => { removed++; }, "tr:checked");
             Destroy(S("#order_select_list > tr:checked"));
+            RefreshSelectSummary(string.Format("本次移除 {0} 单", removed));
         }
 
         /// <summary>
@@ -111,22 +139,15 @@
             // Rows (id 11, logistics 3), (12, 3) and (13, 5) give args["3"]=[11,12],
             // args["5"]=[13] and select_order_list=[11,12,13]. A row without logistics_id data
             // falls under key "0", and an id already in a group is not added to it again.
-            Q("#order_select_list").ForEach(el =>
-            {
-                long id = el.RecId();
-                int logistics_id = el.GetData("logistics_id", 0);
-                if (args.ContainsKey(logistics_id.ToString()))
-                {
-                    if (!args[logistics_id.ToString()].Contains(id))
-                        args[logistics_id.ToString()].Add(id);
-                }
-                else
-                {
-                    args[logistics_id.ToString()] = new List<long>() {id};
-                }
-                lStockoutIDs.Add(id);
-                return false;
-            }, "tr:not(.header)");
+            foreach (SelectedOrder order in GetSelectedOrders())
+            {
+                string key = order.LogisticsId.ToString();
+                if (!args.ContainsKey(key))
+                    args[key] = new List<long>();
+                if (!args[key].Contains(order.Id))
+                    args[key].Add(order.Id);
+                lStockoutIDs.Add(order.Id);
+            }
             if (lStockoutIDs.Count <= 0)
             {
                 Alert("当前选择单据列表为空!", false, "旺店通WMS");
@@ -137,5 +158,44 @@
 
             EndDialog((int) IDOK);
         }
+
+        /// <summary>
+        /// 读取已选择列表中的全部单据，保持列表中的顺序
+        /// </summary>
+        private List<SelectedOrder> GetSelectedOrders()
+        {
+            List<SelectedOrder> orders = new List<SelectedOrder>();
+            Q("#order_select_list").ForEach(el =>
+            {
+                orders.Add(new SelectedOrder()
+                {
+                    Id = el.RecId(),
+                    LogisticsId = el.GetData("logistics_id", 0),
+                    PicklistNo = Convert.ToString(el.FindFirst("[field='picklist_no']").GetValue())
+                });
+                return false;
+            }, "tr:not(.header)");
+            return orders;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已选择列表的统计，以及最近一次操作的结果
+        /// </summary>
+        private void RefreshSelectSummary(string last_action = null)
+        {
+            List<SelectedOrder> orders = GetSelectedOrders();
+            string title = SELECT_TITLE;
+            if (orders.Count > 0)
+            {
+                // Orders without a pick list number are not counted as a pick list.
+                title += string.Format(" - 已选 {0} 单，物流 {1} 种，分拣单 {2} 张",
+                    orders.Count,
+                    orders.Select(o => o.LogisticsId).Distinct().Count(),
+                    orders.Select(o => o.PicklistNo).Where(no => !string.IsNullOrEmpty(no)).Distinct().Count());
+            }
+            if (!string.IsNullOrEmpty(last_action))
+                title += "（" + last_action + "）";
+            SetTitle(title);
+        }
     }
 }
